When a contract logic finds the pending user or login action that a call answers, it can only fill the action and submit it, and the call then counts as taken. A logic that sees that the answer does not fit the action has no way to say so through the shared helpers. Let contract logics turn such a call down with a reason of their own, for user prompts and login actions alike. The refused action must be neither filled nor submitted, so that a corrected answer can still follow. Logics that do not use this must behave as they do today.

The helpers in IncomingContractLogic know one ground for refusing a call about an action: the action is not there. WithUserActionAsync looks the prompt up by id, and WithLoginActionAsync takes the first pending action that is a TAction. Once either has an action, it awaits respondAsync and returns ResponseContract.Taken(). No path leads from a found action to ResponseContract.Refused, short of an exception.

The cause is in the delegate types. respondAsync is a Func<TAction, Task> and fill is an Action<TAction>, so neither can hand a verdict back. A logic that compares its contract with the action can throw, silently skip the answer while the caller still gets Taken, or repeat the lookup itself to build its own Refused response. The first two mislead the caller, and the third duplicates what these helpers exist to share.

I will give the four action helpers an optional last parameter, refuse, of type Func<TAction, string?>. It receives the action that was found and returns null when the answer fits, or the reason when it does not. The two With helpers evaluate it after the lookup and before respondAsync, and the two Submit helpers pass it through. The check therefore exists once per lookup, and in the Submit helpers it always runs before fill, because fill is called inside the respondAsync lambda.

I considered letting fill return the reason instead. Besides mixing a check with a mutation, it is awkward in C#: a lambda such as action => action.Text = value converts both to an Action and to a Func returning string, so an overload would risk ambiguous calls, and replacing the type would break lambdas with statement bodies. Making respondAsync return Task<ResponseContract> would force every existing callback to change as well. A separate optional delegate leaves existing calls valid in source, and a null default means the new condition never matches for them.

Suppose a prompt with id "42" offers three options and the contract selects option 5. Under the present lines, SubmitUserActionAsync finds the prompt, fill writes the selection, SubmitAsync runs, and the caller gets Taken. Under the new lines, a logic can pass a refuse delegate that returns "Option 5 is not offered." for this prompt. The caller then gets Refused with that text, and neither fill nor SubmitAsync is called. If the contract selects option 2, the delegate returns null and the sequence is the same as now.

The missing-action case keeps priority. If the id is "43" and no such prompt is pending, the call is refused with the existing message that starts with "No pending action '43' of type", and refuse is never invoked, so the delegate can rely on a non-null action. Any non-null string refuses, including an empty one, because the test is for null and not for content. If the delegate throws, the exception propagates through the returned task, just as one from fill does today. The delegate is synchronous because it compares a contract with an action that are both already in memory. It should only read the action, since these helpers cannot undo a change that it makes.

The class summary says that a call is refused when the action or the session is missing. That would now be incomplete, so it has to mention an answer that does not fit. SubmitLoginActionAsync has no comment of its own yet, and I will add one that matches its counterpart for prompts. The concrete logics, such as SetMimeUrlContractLogic, derive from this class and need no change; they can adopt the check one by one where their contract calls for it.

Tests should pin down four things for both the prompt and the login helpers. A non-null reason reaches the response unchanged, and neither fill nor the submit method is called. A null reason leads to exactly one fill, followed by the submit and Taken. A missing action yields the existing refusal without invoking the delegate. Finally, a call that omits the parameter behaves as before. A useful extra case refuses once and then sends a fitting answer to the same action, which should be taken.

@@ -9,7 +9,8 @@
     /// The common shape of the contract logics: most of them find the pending action the call
     /// answers, fill it from the contract and submit it; the others reach the session's action
     /// center or the status provider. When the action or the session is missing the call is
-    /// refused.
+    /// refused. A logic can also refuse a call whose answer does not fit the action found; that
+    /// action is then neither filled nor submitted, so a corrected answer can still follow.
     /// </summary>
     public abstract class IncomingContractLogic<TContract>(TContract contract) : IIncomingContractLogic<TContract>
     {
@@ -18,54 +19,74 @@
         public abstract Task<ResponseContract> ResponseAsync(StatusProvider statusProvider);
 
         /// <summary>
-        /// The pending prompt with this id, if it is a TAction.
+        /// The pending prompt with this id, if it is a TAction. When <paramref name="refuse"/>
+        /// returns a reason, the call is refused with it and the prompt is not responded to; null
+        /// lets the call through. It should only read the prompt.
         /// </summary>
         protected static async Task<ResponseContract> WithUserActionAsync<TAction>(StatusProvider statusProvider,
-            string? id, Func<TAction, Task> respondAsync) where TAction : class, IUserAction
+            string? id, Func<TAction, Task> respondAsync,
+            Func<TAction, string?>? refuse = null) where TAction : class, IUserAction
         {
             if (statusProvider.GetUserActionFromId(id) is not TAction action)
             {
                 return ResponseContract.Refused($"No pending action '{id}' of type {typeof(TAction).Name}.");
+            }
+            if (refuse?.Invoke(action) is { } reason)
+            {
+                return ResponseContract.Refused(reason);
             }
             await respondAsync(action).ConfigureAwait(false);
             return ResponseContract.Taken();
         }
 
         /// <summary>
-        /// Fills the prompt with this id and submits it, which hands it to its handler.
+        /// Fills the prompt with this id and submits it, which hands it to its handler. When
+        /// <paramref name="refuse"/> returns a reason, neither happens and the call is refused.
         /// </summary>
         protected static Task<ResponseContract> SubmitUserActionAsync<TAction>(StatusProvider statusProvider,
-            string? id, Action<TAction>? fill = null) where TAction : class, IUserAction
+            string? id, Action<TAction>? fill = null,
+            Func<TAction, string?>? refuse = null) where TAction : class, IUserAction
         {
             return WithUserActionAsync<TAction>(statusProvider, id, action =>
             {
                 fill?.Invoke(action);
                 return action.SubmitAsync();
-            });
+            }, refuse);
         }
 
         /// <summary>
-        /// The pending login action, if it is a TAction. There is at most one at a time.
+        /// The pending login action, if it is a TAction. There is at most one at a time. A reason
+        /// from <paramref name="refuse"/> refuses the call, as it does for a prompt.
         /// </summary>
         protected static async Task<ResponseContract> WithLoginActionAsync<TAction>(StatusProvider statusProvider,
-            Func<TAction, Task> respondAsync) where TAction : class, ILoginAction
+            Func<TAction, Task> respondAsync,
+            Func<TAction, string?>? refuse = null) where TAction : class, ILoginAction
         {
             if (statusProvider.GetPendingConsumerActions().OfType<TAction>().FirstOrDefault() is not { } action)
             {
                 return ResponseContract.Refused($"No pending login action of type {typeof(TAction).Name}.");
             }
+            if (refuse?.Invoke(action) is { } reason)
+            {
+                return ResponseContract.Refused(reason);
+            }
             await respondAsync(action).ConfigureAwait(false);
             return ResponseContract.Taken();
         }
 
+        /// <summary>
+        /// Fills the pending login action and submits it. When <paramref name="refuse"/> returns a
+        /// reason, neither happens and the call is refused.
+        /// </summary>
         protected static Task<ResponseContract> SubmitLoginActionAsync<TAction>(StatusProvider statusProvider,
-            Action<TAction>? fill = null) where TAction : class, ILoginAction
+            Action<TAction>? fill = null,
+            Func<TAction, string?>? refuse = null) where TAction : class, ILoginAction
         {
             return WithLoginActionAsync<TAction>(statusProvider, action =>
             {
                 fill?.Invoke(action);
                 return action.SubmitWithLinksAsync();
-            });
+            }, refuse);
         }
 
         /// <summary>
